Each round in these tests starts at time zero, so any case that needs a late win or a long round steps the clock by hand right after setting up. That makes timing cases clumsy to write, and several are missing. Stored stars are only checked when a late win fails to beat them, never when a win beats them. The three-star cut-off at 80 seconds left is never tested, and time formatting is only checked for one duration. Round setup should be able to start a round some seconds in, and these timing cases should be covered.

Begin builds every round the same way. It points the save path at a fresh temp folder, clears the scene, the ad flag and the ad log, opens the menu, and sets level and gold. Then it returns whatever GameScene.LayOut gives back. The round it hands over always starts with no time gone. The header comment says time moves only inside SceneManager.Run, so a test that wants a round already some way in has to call Run itself straight after Begin.

Three tests do exactly that. The revive test calls Begin and then Run(50), because its comments rely on "50 s gone" both for the revive offer and for the three-star arithmetic. The stored-stars test calls Begin, sets Data.StarsList [0] to 2, and then calls Run(90). The round-time test calls Begin and then Run(75.25f). Each one repeats the same setup step. Together they show that "a round that has been running for N seconds" is a setup the harness should offer.

Repeating the call is not the real cost. Because each timed case is a separate Fact with its own hand-written clock step, the timing rules are only sampled at single points. StoredStarsChangeOnlyWhenBeaten checks one case: stored 2, a win after 90 s, stored 2 stays and two stars show. Its name promises that stored stars change when beaten, but nothing in it shows them changing. The only evidence that a win writes stars at all is the game-over test, and there the save starts fresh. The three-star rule comes from the revive test's comment: three stars need over 80 of 120 seconds left. The edge of that rule is never exercised through a real win. FloatToTime is checked for 75.25 only, so zero-padding of a short seconds part is never shown.

I want Begin to take one more optional argument, elapsed, defaulting to 0. After LayOut it runs the clock for that many seconds, but only when the value is positive, and then returns the menu. Every existing call passes nothing for it and gets exactly what it gets now, because the Run call is skipped at 0. The named arguments free, level and gold keep their positions, and the new one comes last, so the calls like Begin (level: 2) and Begin (free: true) are unaffected.

I considered keeping the explicit Run calls and only adding new cases. That would leave the harness without a way to say "this round has been going for a while". It would also make the new data-driven cases each repeat a conditional clock step, which is clumsy to write. Another option is a separate helper such as a BeginLate. But Begin already carries optional round settings, and elapsed time is one more round setting of the same kind. The header comment also has to say that Begin can now let play run, or it would describe the helper wrongly.

With the option in place, the revive test becomes Begin (elapsed: 50). The order stays the same: Begin still clears Advertisement.isLoaded before the clock runs, and the test sets it to true afterwards as it does today. So the revive offer, the three stars after Revive and the two-second hit immunity are checked under the same conditions.

The stored-stars test becomes a Theory with four inputs: elapsed seconds, stored stars, stars shown and stars kept. The existing case stays as one row, (90, 2, 2, 2), with the same two checks: the kept count in Data.StarsList [0] and the sprite names. The sprite check is now built from the shown count, "star" for the first shown positions and "no star" after that. For shown = 2 this gives the same star, star, no star sequence the test asserts today.

The new rows cover what the name promises. A quick win at 0 s over a stored 2 should show three and keep three. The game-over test already shows a quick win earns three stars, so beating 2 must raise the stored count. A win after 90 s over a stored 0 should raise it to 2, while the same win over a stored 3 should show two and keep three.

Two rows sit on either side of the three-star line. After 39 s, 81 of 120 seconds are left, which is over 80, so three stars. After 41 s, 79 are left, which is not over 80. A win at 90 s gives two, so the count probably does not drop between 79 and 30 seconds left, and 41 s should show two. The comment in the test states that 120 and 80 rule. The rows turn that arithmetic into checks.

One detail changes order in the stars test. Today the stored value is set before the 90 s run. With elapsed inside Begin, it is set after the run. The stored count is probably read only when the game-over screen works out the stars, which happens after Win, so setting it after the clock moves should not matter. I keep Win and the following Run(2) as they are. The game-over test shows all three stars lit after 2 s, and the current test shows two lit after 2 s, so two seconds is enough for every row.

The round-time test becomes a Theory too, over elapsed seconds and the two expected strings. The 75.25 case stays with "1:15.25" and "15:25", and the "0:00" pattern still gives "error" for every row. For 5.5 s, the "0:00.00" pattern should give no minutes, seconds padded to two digits and hundredths, "0:05.50". The "00.00" pattern, which today gives seconds and hundredths as "15:25", should give "05:50". For 61.5 s the minute turns over and the seconds part is single-digit, so I expect "1:01.50" and "01:50". The endTime minus startTime check carries over with the same two-digit precision and now compares against the elapsed argument.

Float values matter for exactness. 75.25, 5.5 and 61.5 are exact in binary, and so are the whole-second values 39, 41 and 90. That keeps the clock steps exact, in the file's style of stepping past deadlines by exact amounts. InlineData gets float literals with an f suffix, so xUnit binds them to the float parameter without relying on conversion.

Nothing else needs to change. The Run calls that follow Begin in other tests step time inside the round on purpose: kills, revive immunity, star lighting and sound rate limits. They are not setup, so they stay. No check is dropped. The only existing assertions that move are reshaped into theory rows that still make them, and every new row is an added case.

@@ -1,8 +1,9 @@
 /*
  * Runs whole rounds through the stubs with xUnit. Begin points the save path at a new temp folder,
  * so each call starts a fresh player. It clears the scene, ad flag and ad log, then opens the menu
- * and lays out a round at the given level and gold. Time moves only inside SceneManager.Run, so
- * tests step the clock past each Invoke deadline by exact amounts.
+ * and lays out a round at the given level and gold, and can let some seconds of play pass before
+ * handing it over. Time moves only inside SceneManager.Run, so tests step the clock past each
+ * Invoke deadline by exact amounts.
  */
 using System.IO;
 using System.Linq;
@@ -18,7 +19,7 @@
 	static HudMenuManager Hud => HudMenuManager.instance;
 	static LevelsManager Levels => LevelsManager.instance;
 
-	static GameOverMenuManager Begin (bool free = false, int level = 1, int gold = 0)
+	static GameOverMenuManager Begin (bool free = false, int level = 1, int gold = 0, float elapsed = 0)
 	{
 		Application.persistentDataPath = Path.Combine (Path.GetTempPath (), Path.GetRandomFileName ());
 		// An empty scene name empties the objects, pending Starts and Invokes left by the previous
@@ -29,7 +30,13 @@
 		GameScene.OpenMenu (free);
 		Data.LastUnlockedLevel = Data.currentSelectLevel = MConstants.CurrentLevelNumber = level;
 		Data.PlayerGold = gold;
-		return GameScene.LayOut ();
+		GameOverMenuManager menu = GameScene.LayOut ();
+		// The round runs for the given seconds before the test takes over, as if the player had
+		// been driving that long.
+		if (elapsed > 0) {
+			SceneManager.Run (elapsed);
+		}
+		return menu;
 	}
 
 	static void Win ()
@@ -177,8 +184,7 @@
 	[Fact]
 	public void ReviveGivesHealthAndTimeBackAndHitsCountAgainAfterTwoSeconds ()
 	{
-		GameOverMenuManager menu = Begin ();
-		SceneManager.Run (50);
+		GameOverMenuManager menu = Begin (elapsed: 50);
 		Advertisement.isLoaded = true;
 		Hud.doDamage (100);
 		// With an ad loaded and 50 s gone, zero health offers the revive menu instead of the
@@ -233,18 +239,23 @@
 		Assert.Equal (gold, Data.PlayerGold);
 	}
 
-	[Fact]
-	public void StoredStarsChangeOnlyWhenBeaten ()
-	{
-		GameOverMenuManager menu = Begin ();
-		Data.StarsList [0] = 2;
-		// Ninety seconds pass first so the win comes late; the stored 2 is expected to stay and
-		// two stars to show.
-		SceneManager.Run (90);
+	[Theory]
+	[InlineData (0f, 2, 3, 3)]
+	[InlineData (39f, 2, 3, 3)]
+	[InlineData (41f, 2, 2, 2)]
+	[InlineData (90f, 2, 2, 2)]
+	[InlineData (90f, 0, 2, 2)]
+	[InlineData (90f, 3, 2, 3)]
+	public void StoredStarsChangeOnlyWhenBeaten (float elapsed, int stored, int shown, int kept)
+	{
+		GameOverMenuManager menu = Begin (elapsed: elapsed);
+		Data.StarsList [0] = stored;
+		// The win shows the stars earned this round, three needing over 80 of 120 seconds left, so
+		// 39 s gives three and 41 s two. The save keeps the stored count unless the round beats it.
 		Win ();
 		SceneManager.Run (2);
-		Assert.Equal (2, Data.StarsList [0]);
-		Assert.Equal (new [] { "star", "star", "no star" }, menu.starsList.Select (star => star.sprite.name));
+		Assert.Equal (kept, Data.StarsList [0]);
+		Assert.Equal (Enumerable.Range (0, 3).Select (star => star < shown ? "star" : "no star"), menu.starsList.Select (star => star.sprite.name));
 	}
 
 	[Fact]
@@ -380,17 +391,19 @@
 		Assert.False (menu.RateUsUI.activeSelf);
 	}
 
-	[Fact]
-	public void RoundTimeIsRecordedAndFormatted ()
-	{
-		GameOverMenuManager menu = Begin ();
-		SceneManager.Run (75.25f);
+	[Theory]
+	[InlineData (75.25f, "1:15.25", "15:25")]
+	[InlineData (5.5f, "0:05.50", "05:50")]
+	[InlineData (61.5f, "1:01.50", "01:50")]
+	public void RoundTimeIsRecordedAndFormatted (float elapsed, string full, string seconds)
+	{
+		GameOverMenuManager menu = Begin (elapsed: elapsed);
 		Levels.SetEndTime ();
-		Assert.Equal (75.25f, Levels.endTime - Levels.startTime, 2);
-		// 75.25 s is 1 min 15.25 s. The "00.00" pattern gives seconds and hundredths, 15:25, and
-		// an unknown pattern gives "error".
-		Assert.Equal ("1:15.25", menu.FloatToTime (75.25f, "0:00.00"));
-		Assert.Equal ("15:25", menu.FloatToTime (75.25f, "00.00"));
-		Assert.Equal ("error", menu.FloatToTime (75.25f, "0:00"));
+		Assert.Equal (elapsed, Levels.endTime - Levels.startTime, 2);
+		// 75.25 s is 1 min 15.25 s. The "00.00" pattern gives seconds and hundredths, 15:25, with
+		// the seconds padded to two digits, and an unknown pattern gives "error".
+		Assert.Equal (full, menu.FloatToTime (elapsed, "0:00.00"));
+		Assert.Equal (seconds, menu.FloatToTime (elapsed, "00.00"));
+		Assert.Equal ("error", menu.FloatToTime (elapsed, "0:00"));
 	}
 }
